The export trace soft panel decides which trace buttons to offer only once, when it is constructed. If the number of available traces changes after that, the panel still offers the old set: new traces cannot be picked for export, and traces that no longer exist can still be chosen. Each time the panel comes into context, including on return from a child panel, its buttons should match the current trace count. One click must still select a trace and go back once. When the count has not changed, the panel should behave as it does today.

The constructor reads `NameStringTrace.NumTraces` from the data dictionary into a local, adds that many of the six trace buttons to `_trcList`, gives the collection its order, and binds it to `NameStringApp.ExportTraceNum`. It then hooks the click handler and sets `Visible` on the enrolled buttons. The local disappears when the constructor ends, and nothing in the context handlers looks at the count again. The set of traces on offer is therefore a snapshot of the moment the panel was built.

That would be harmless if the panel were built afresh every time it opens, but it is not used that way. The export data panel assigns `new ExportTracePanel(_appDisp)` to the branch context of one of its buttons, so a single instance is made up front and probably lives as long as its parent. Any change to the number of traces in between goes unnoticed.

Take a panel built while the count is 4. The order is {1, 2, 3, 4} and `btnTrace1` to `btnTrace4` are enrolled. If the count later becomes 6 and the user opens the panel, the present code only sets `DrawTraceNumber`; traces 5 and 6 have no enrolled button and no click handler, so they cannot be picked. After the change, coming into context reads 6, enrolls six buttons, and the order becomes {1, 2, 3, 4, 5, 6}.

The opposite direction is arguably worse. With the panel built at 4 and the count now 2, buttons 3 and 4 remain visible and enrolled, so the user can choose a trace beyond the available number as the export source. With the new lines the four old buttons are hidden and lose their handler, then the first two are enrolled and shown again. Buttons 3 and 4 stay hidden until the count grows.

The natural moment to refresh is `OnActiveContext`. It is already hooked to both `ActiveContext` and `ActivePreviousContext`, so one call there covers opening the panel and returning to it from a child. I considered listening for changes of the count parameter itself, but nothing here shows how such a notification is subscribed to, and the buttons only matter while the panel is on screen. Having the parent build a new panel each time would also work, but it spreads this panel's own concern into its caller.

The refresh has to come before the check on the measurement type. `OnActiveContext` returns early when the current measurement is not a `VsaMeasurementBase`, and that early return is about drawing, not about which buttons exist. The constructor does its enrolment without looking at the measurement, so the refresh should not depend on it either. The drawing part keeps its condition and its assignment as they are.

I want one enrolment path, not a constructor version and a refresh version that can drift apart. So the whole block moves into a private `UpdateTraceButtons`, which the constructor calls at the same point as before, ahead of `BindData` and the context hooks. A field `_numTrc` remembers the count last enrolled. It starts at -1, so the first call always does the work, even for a count of zero, where the present constructor also binds an empty collection.

When the count equals `_numTrc` the method returns at once. In that common case the collection, its binding, the handlers and the visibility are left untouched, so a user whose trace count never changes sees no difference. It also avoids replacing `OneOfNButtonList` on every visit, which matters because I would rather not lean on how the base class reacts to repeated assignment.

The click handler is the detail most likely to go wrong. `btnTrace_Click` calls `_appDisp.PanelBase.Previous()`, and if a re-enrolled button got a second handler, one click would navigate back twice. The method therefore first walks the old collection, unhooks the handler from each button and hides it, and only then builds the new one. To make that loop safe on the first call, `_trcList` starts as an empty collection. Buttons never enrolled are not touched by it, so at construction they still keep their designer settings.

I build a new `OneOfNButtonCollection` because creating, filling, ordering and binding one is exactly what the constructor does today, while I have no evidence here of a way to empty an existing one. The old collection may still follow the export trace number, which has to be checked against its class. Even then, both collections map number n to the same button, so for shared buttons they should agree, and a withdrawn button is hidden anyway. The chain of six comparisons becomes an array walked up to the count or the end of the array, whichever comes first; a count above six still enrolls six buttons with an order as long as the count, as now.

I deliberately leave the stored export trace number alone. If it is 4 and the count drops to 2, no enrolled button corresponds to it, which is also the situation when the panel is constructed in that state today. Quietly rewriting a user's selection because a panel was opened would be a surprise, and other code may read that parameter. The user now sees only valid choices and can pick one.

A test should build the panel at a count of 4, raise the count to 6, bring the panel into context and check that six buttons are offered and that picking 6 writes 6 to the parameter. It should then drop the count to 2 and check that only two are shown. It should also click a button that survived both changes and assert a single backward navigation, and repeat the refresh through the previous-context path and with a measurement of another type. The comments that describe enrolment as a constructor matter need to say that the count is read again on context changes.

@@ -1,9 +1,10 @@
 /*
  * Presents a soft panel for picking which trace to export and whether to include a header. The
  * constructor reads the trace count from the data dictionary and enrolls only that many of the six
- * trace buttons in a one-of-N collection bound to the export trace number parameter. A separate
- * two-way button is bound to the header flag. While the panel is in context, the measurement draws
- * the active trace; leaving context sets the drawn trace back to -1.
+ * trace buttons in a one-of-N collection bound to the export trace number parameter. The count is
+ * read again whenever the panel comes into context, and a changed count enrolls the buttons anew.
+ * A separate two-way button is bound to the header flag. While the panel is in context, the
+ * measurement draws the active trace; leaving context sets the drawn trace back to -1.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,9 @@
         private OneOfNSelectionButton btnTrace6;
         private BinaryRotaryButton btnIncHeader;
         private ApplicationView _appDisp;
-        private OneOfNButtonCollection _trcList;
+        private OneOfNButtonCollection _trcList = new OneOfNButtonCollection();
+        // Trace count the buttons were last enrolled for; -1 until the first enrollment.
+        private int _numTrc = -1;
         #endregion
 
         #region ctor
@@ -40,80 +43,94 @@
             // Save the Display object.
             _appDisp = appDisp;
 
+            // Enroll and bind the buttons for the traces available now.
+            UpdateTraceButtons();
+
+            // Bind the header inclusion button.
+            BindData();
+
+            // Hook the context switch events.
+            base.ActiveContext += OnActiveContext;
+            // Both the direct and the previous-context transitions use the same handlers, so
+            // returning to this panel from a child panel also refreshes the trace buttons and
+            // reapplies the draw setting.
+            base.ActivePreviousContext += OnActiveContext;
+            base.InActiveContext += OnInActiveContext;
+            base.InActivePreviousContext += OnInActiveContext;
+        }
+        #endregion
+
+        #region Methods
+
+        #region Event Handlers
+        /// <summary>
+        /// Match the trace buttons to the current trace count and force the active trace to be on
+        /// by the time this panel is active.
+        /// </summary>
+        void OnActiveContext(object sender, EventArgs e)
+        {
+            // The trace count may have changed since the panel was last shown.
+            UpdateTraceButtons();
+
+            // When the current measurement is not a VSA measurement, the handler returns and
+            // leaves DrawTraceNumber unchanged.
+            VsaMeasurementBase meas = _appDisp.Application.CurrentMeasurement as VsaMeasurementBase;
+            if (meas == null)
+                return;
+
+            meas.Traces.DrawTraceNumber = meas.Traces.ActiveTrace;
+        }
+        /// <summary>
+        /// There is no way to know if a panel is made active by someone outside of this softkey itself.
+        /// </summary>
+        void OnInActiveContext(object sender, EventArgs e)
+        {
+            VsaMeasurementBase meas = _appDisp.Application.CurrentMeasurement as VsaMeasurementBase;
+            if (meas == null)
+                return;
+
+            meas.Traces.DrawTraceNumber = -1;
+        }
+
+        /// <summary>
+        /// Enrolls one button per available trace and binds them to the export trace number. Does
+        /// nothing when the trace count is the one the buttons are already enrolled for.
+        /// </summary>
+        private void UpdateTraceButtons()
+        {
+            int numTrc = (int)_appDisp.DataDictionary[NameStringTrace.NumTraces];
+            if (numTrc == _numTrc)
+                return;
+
+            // Withdraw the buttons enrolled so far, so that none ends up with two click handlers.
+            foreach (OneOfNSelectionButton item in _trcList)
+            {
+                item.Click -= new EventHandler(btnTrace_Click);
+                item.Visible = false;
+            }
+
             // Make a trace list with the number of traces available.
-            int numTrc = (int)_appDisp.DataDictionary[NameStringTrace.NumTraces];
+            OneOfNSelectionButton[] buttons = { btnTrace1, btnTrace2, btnTrace3, btnTrace4, btnTrace5, btnTrace6 };
             _trcList = new OneOfNButtonCollection();
-            if (numTrc >= 1)
-                _trcList.Add(btnTrace1);
-            if (numTrc >= 2)
-                _trcList.Add(btnTrace2);
-            if (numTrc >= 3)
-                _trcList.Add(btnTrace3);
-            if (numTrc >= 4)
-                _trcList.Add(btnTrace4);
-            if (numTrc >= 5)
-                _trcList.Add(btnTrace5);
-            if (numTrc >= 6)
-                _trcList.Add(btnTrace6);
-
-            // Set the order and bind the parameter.
-            ValueType[] list = new ValueType[numTrc];
+            for (int i = 0; i < numTrc && i < buttons.Length; i++)
+                _trcList.Add(buttons[i]);
+
             // The order values are 1-based trace numbers, so numTrc = 4 yields {1, 2, 3, 4}, one
             // per enrolled button in the same sequence.
+            ValueType[] list = new ValueType[numTrc];
             for (int i = 1; i <= numTrc; i++)
                 list[i - 1] = i;
             _trcList.SetOrder(list);
             _trcList.SelectedIntParam = _appDisp.DataDictionary[NameStringApp.ExportTraceNum] as IIntParameter;
 
-            // Bind the trace list.
+            // Bind the trace list. Only enrolled buttons get the click handler and are made visible.
             base.OneOfNButtonList = _trcList;
-            // Only enrolled buttons get the click handler and are made visible here; buttons
-            // beyond the trace count are left with their designer settings.
             foreach (OneOfNSelectionButton item in _trcList)
             {
                 item.Click += new EventHandler(btnTrace_Click);
                 item.Visible = true;
             }
-
-            // Bind the header inclusion button.
-            BindData();
-
-            // Hook the context switch events.
-            base.ActiveContext += OnActiveContext;
-            // Both the direct and the previous-context transitions use the same handlers, so
-            // returning to this panel from a child panel also reapplies the draw setting.
-            base.ActivePreviousContext += OnActiveContext;
-            base.InActiveContext += OnInActiveContext;
-            base.InActivePreviousContext += OnInActiveContext;
-        }
-        #endregion
-
-        #region Methods
-
-        #region Event Handlers
-        /// <summary>
-        /// Force the active trace to be on by the time this panel is active.
-        /// </summary>
-        void OnActiveContext(object sender, EventArgs e)
-        {
-            // When the current measurement is not a VSA measurement, the handler returns and
-            // leaves DrawTraceNumber unchanged.
-            VsaMeasurementBase meas = _appDisp.Application.CurrentMeasurement as VsaMeasurementBase;
-            if (meas == null)
-                return;
-
-            meas.Traces.DrawTraceNumber = meas.Traces.ActiveTrace;
-        }
-        /// <summary>
-        /// There is no way to know if a panel is made active by someone outside of this softkey itself.
-        /// </summary>
-        void OnInActiveContext(object sender, EventArgs e)
-        {
-            VsaMeasurementBase meas = _appDisp.Application.CurrentMeasurement as VsaMeasurementBase;
-            if (meas == null)
-                return;
-
-            meas.Traces.DrawTraceNumber = -1;
+            _numTrc = numTrc;
         }
 
         /// <summary>
